The adapter tests mostly look things up where there is only one thing to find. The release data holds a single value, the setup data carries one custom property and one link, and macro expansion is described against one current document. A lookup that ignores its key or position, a reload that keeps only the first entry, or an index value left over from the previous document would go unnoticed. Please make the tests cover several entries in each of these, and moving from one document to the next, keeping every existing check.

The weakness is in the data the tests use, not in the assertions themselves. In the release data test, the only entry in Values is Invoice with 42, and the assertion asks for it by that key. When a collection has one entry, a correct lookup and one that ignores its argument give the same answer. ImageFiles is a little better off, since it has two files and the second is fetched by position, but nothing there fetches a file by its key.

Take a faulty Item on Values that always returns the first entry. With the present lines, asking for Invoice gives 42, because Invoice is the first entry, and the assertion passes. If Customer with North is added before Invoice, the same faulty lookup gives North where 42 is expected, and the existing assertion fails. Adding Due with Friday after Invoice closes the opposite hole, a lookup that always returns the last entry. So the existing check becomes sharper without being touched, purely because Invoice now sits in the middle.

I still want the neighbours read back, so the test asks for Customer by key and for position 2, which is Due when counting from zero. The position base is already settled by the present lines, where 1 gives the second image file. I also fetch the first image file by its path, which is the key it was added under. Between them these cover both kinds of index and both collections, each aimed at an entry that the existing assertions leave alone.

Custom strings have the same gap. The present assertion reads back k and an unset key x, so a store that kept one single value for whichever key was set would be caught only by x being empty. Setting m to c before k is written, and expecting c afterwards, says directly that writes to one key do not disturb another. I put m first on purpose: the writes to k then come after it and have a chance to do damage.

For macros, the header comment speaks of expansion against a batch header and a current document, in the singular. A release works through many documents, so the interesting moment is the change from one to the next. I prefer a separate test for this over stretching the existing macro test, because the sequence matters here and a failure should say plainly that the switch went wrong. One template is expanded after each SetCurrentDocument call, so any difference in the results comes from the document alone.

The first document has ID 5, invoice 42 and customer North, so the template should give B7/5/42/North. The second has ID 6, invoice 43 and customer South, but lists Customer before Invoice No. The result should be B7/6/43/South. If the adapter remembered the positions of the labels from the first document, it would give B7/6/South/43 instead, and if it kept the old values it would give 42 and North. Swapping the order costs nothing and separates those two mistakes.

The third document has a null Customer. This is the case where stale data is most likely to slip through, since an implementation that copies only non-null values into a table would leave South in place. The expected text is B7/7/44/ with nothing after the last slash. I rely here on a null index value expanding to nothing, which is probably the adapter's rule already and is worth pinning down across a document change too. I leave out a label that is missing altogether from the later document, because what should happen then is a separate question.

The setup data round trip is thin in the same way: one custom property, Folder, and one link with source type 1, both read back at position 0. A reload that stopped after one entry would satisfy that, and so would one that gave every link the same source type. I add a second property, Schedule with Daily, and two more links with types 2 and 3. Reading positions 1 and 2 after loading then checks that the entries survive, that they keep their order, and that each source stays paired with its own type.

I read the loaded entries by position and not by name, because position is how the test already reads them. Whether names work as keys after loading is probably true but is not what this test sets out to settle. The same caution applies to the links' third argument: the test passes it in, but I do not assert on it, since the lines here read only Source and SourceType from a link.

Only the tests change, so nothing is different for anyone using the adapters. The header comment should explain why the data is shaped this way, otherwise someone tidying up later could trim the extra entries as noise and quietly weaken the checks. What still has to be confirmed by running the suite is that the adapters meet the new expectations. If one does not, that points to a real fault in a lookup or a reload, and the expectation should stand.

@@ -3,7 +3,9 @@
  * data's keyed collections and custom strings are checked, then the variable interface's
  * brace-macro expansion against a batch header and a current document, then the setup data's
  * serialize and deserialize round trip. Each test fills an adapter directly and reads it back
- * through the calls a release script would use.
+ * through the calls a release script would use. The collections hold several entries with
+ * different values, and the current document is replaced by further ones, so that a lookup which
+ * always gave the same entry, or kept an old one, would be caught.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,12 @@
         // gives the second file) or by that key.
         data.ImageFiles.Add(new ImageFileAdapter { FileName = "/b/p1.tif" }, "/b/p1.tif");
         data.ImageFiles.Add(new ImageFileAdapter { FileName = "/b/p2.tif" }, "/b/p2.tif");
+        // Invoice is neither the first nor the last value, so finding it takes a real lookup.
+        data.Values.Add(new ValueAdapter { Destination = "Customer", Value = "North" }, "Customer");
         data.Values.Add(new ValueAdapter { Destination = "Invoice", Value = "42" }, "Invoice");
+        data.Values.Add(new ValueAdapter { Destination = "Due", Value = "Friday" }, "Due");
+        // Set before k, so that the writes to k could disturb it if keys were not kept apart.
+        data.set_DocumentCustomStorageString("m", "c");
         data.set_DocumentCustomStorageString("k", "a");
         // The same key is set twice, so the later value, b, is what is read back; a key never set
         // reads as an empty string.
@@ -58,6 +65,13 @@
         Assert.Equal("/b/p2.tif", data.ImageFiles.Item(ref second).FileName);
         Assert.Equal("42", data.Values.Item(ref byName).Value);
         Assert.Equal(("b", ""), (data.get_DocumentCustomStorageString("k"), data.get_DocumentCustomStorageString("x")));
+
+        // The neighbouring entries answer with their own values, by key as well as by position.
+        object byPath = "/b/p1.tif", byOtherName = "Customer", third = 2;
+        Assert.Equal("/b/p1.tif", data.ImageFiles.Item(ref byPath).FileName);
+        Assert.Equal("North", data.Values.Item(ref byOtherName).Value);
+        Assert.Equal("Friday", data.Values.Item(ref third).Value);
+        Assert.Equal("c", data.get_DocumentCustomStorageString("m"));
     }
 
     [Fact]
@@ -79,11 +93,35 @@
     }
 
     [Fact]
+    public void VariableInterfaceFollowsTheCurrentDocument()
+    {
+        const string template = "{Batch Name}/{Document ID}/{@Invoice No}/{@Customer}";
+        VariableInterfaceAdapter variables = new VariableInterfaceAdapter();
+        variables.StartBatch(new BatchHeader { JobName = "Claims", BatchName = "B7", CreationDateTime = DateTime.Now });
+
+        variables.SetCurrentDocument(new Document(1, new[,] { { "Invoice No", "42" }, { "Customer", "North" } }), 5, "one.tif");
+        Assert.Equal("B7/5/42/North", variables.Expand(template));
+
+        // The second document lists the same labels in the other order, so positions remembered
+        // from the first would swap the two values.
+        variables.SetCurrentDocument(new Document(2, new[,] { { "Customer", "South" }, { "Invoice No", "43" } }), 6, "two.tif");
+        Assert.Equal("B7/6/43/South", variables.Expand(template));
+
+        // A null value gives nothing, not the customer of the document before.
+        variables.SetCurrentDocument(new Document(3, new[,] { { "Invoice No", "44" }, { "Customer", null } }), 7, "three.tif");
+        Assert.Equal("B7/7/44/", variables.Expand(template));
+    }
+
+    [Fact]
     public void SetupDataRoundTripsWithItsCredentialsEncrypted()
     {
         ReleaseSetupDataAdapter setup = new ReleaseSetupDataAdapter { Name = "Archive", Password = "s3cret", ConnectString = "DSN=x", New = false };
         setup.CustomProperties.Add("Folder", "C:\\Out");
+        setup.CustomProperties.Add("Schedule", "Daily");
+        // Each link has a source type of its own, so a mixed-up pair shows after loading.
         setup.Links.Add("{Batch Name}", 1, "Batch");
+        setup.Links.Add("{@Invoice No}", 2, "Invoice");
+        setup.Links.Add("{Document ID}", 3, "Document");
 
         // The text must not hold the password in plain form, yet loading it must give the password
         // back.
@@ -97,5 +135,11 @@
         Assert.Equal("C:\\Out", loaded.CustomProperties.Item(ref first).Value);
         // The short SourceType read back is the second argument given to Links.Add.
         Assert.Equal(("{Batch Name}", (short)1), (loaded.Links.Item(ref first).Source, loaded.Links.Item(ref first).SourceType));
+
+        // The later entries survive as well, in the order in which they were added.
+        object second = 1, third = 2;
+        Assert.Equal("Daily", loaded.CustomProperties.Item(ref second).Value);
+        Assert.Equal(("{@Invoice No}", (short)2), (loaded.Links.Item(ref second).Source, loaded.Links.Item(ref second).SourceType));
+        Assert.Equal(("{Document ID}", (short)3), (loaded.Links.Item(ref third).Source, loaded.Links.Item(ref third).SourceType));
     }
 }
